Calling Init a second time, as the ReCreateTexture debug button does, leaks the previous atlas. Its render texture is never released, and its slice command buffers stay attached to the main camera. Rebuilding the atlas should free the old texture and detach the old slice buffers.

Init overwrites `texture`, `renderSetup` and `fillMapsByTexture` with fresh objects and never touches the old ones. The old RenderTexture keeps its GPU memory, because nothing calls Release or Destroy on it. Each old FillMapByTexture also owns a CommandBuffer. If that buffer was ever handed out, GetCommandBuffer has already attached it to `Cam.me.unityCam` at CameraEvent.BeforeSkybox, and it stays attached. The new maps start with `isAdded` false, so they attach a second set of buffers. After one rebuild of a 1024 atlas with 3 slices, the camera can carry 6 imposter buffers instead of 3, and the old ones still target the dead texture. Each further rebuild adds more.

The cleanup belongs at the top of Init, after the batch-mode early return, since Init is the only place that replaces these objects. Each slice gets a small method that removes its own buffer from the camera and clears it. I keep it on FillMapByTexture because the buffer and the `isAdded` flag are private to the slice. I leave `isAdded` true on the old map. If a job still holding the old map as `pasted_tex` calls GetCommandBuffer, it then does not reattach the dead buffer. Its recorded commands simply never run. The old texture is then released and destroyed. A Release with no Destroy would let the object be recreated on next use, so both calls are needed.

On the first call from Awake, `fillMapsByTexture` is null and `texture` is unset, so both guards skip and behaviour is unchanged. Slices that never handed out their buffer have `isAdded` false, so nothing is removed from the camera for them. The camera check guards against Init running while no main camera exists. The assignment of the new texture to the ImposterMesh material still happens at the end of Init, so the material keeps pointing at the current atlas texture.

A test should call Init twice and check two things. The previous texture should be destroyed, and the camera's BeforeSkybox buffer count should not grow beyond the number of slices.

@@ -67,6 +67,20 @@
 		    }
 
 
+		if (fillMapsByTexture != null)
+		{
+			for (var i = 0; i < fillMapsByTexture.Length; i++)
+			{
+				fillMapsByTexture[i].Release();
+			}
+		}
+
+		if (texture)
+		{
+			texture.Release();
+			Destroy(texture);
+		}
+
 		texture        = new RenderTexture(this.usedSize, this.usedSize, 16, GetImposterTextureFormant());
 		texture.name =(Application.isEditor? "Editor ":"")+$"Imposter Atlas size_y: {this.usedSize}  time: {nTime.Ms}";
 
@@ -384,6 +398,20 @@
 			ResetBuffer(true);
 		}
 
+		/// <summary>
+		/// Detaches this slice's buffer from the main camera and clears it when the atlas is rebuilt.
+		/// </summary>
+		internal void Release()
+		{
+			if (isAdded && Cam.me != null && Cam.me.unityCam)
+			{
+				Cam.me.unityCam.RemoveCommandBuffer(CameraEvent.BeforeSkybox, this.buff);
+			}
+
+			this.buff?.Clear();
+			this.renderCount = 0;
+		}
+
 		internal void ResetBuffer(bool forceReset = false)
 		{
 			if (this.renderCount <= 0 && !forceReset)
